A client learns that an input time zone is in use only when a delete request is refused. The refusal does not say how many inputs refer to the zone, and nobody can list the zones that are safe to clean up.

Let the paged query take an optional `inUse` value that keeps only zones in use (true) or not in use (false). Also offer GET `/api/InputTimeZones/{id}/Usage`, which returns `Id`, `InputCount` and `InUse`, or the usual 404 for an unavailable zone. Both must agree with the delete check. Requests without `inUse`, and delete results, stay as they are.

The only place that knows whether an input time zone is in use is the delete action. It looks in `IOInputConfigurationItems`, binds the query to the session's customer, and asks whether any item has a `TimeZoneId` equal to the zone's id and a `ParentPanel` whose `DeletedOn` is null. The answer goes into `isUsed`, and a true value leads to a validation error. The question can therefore only be asked by attempting a delete, which removes the zone whenever the answer is no.

`QueryInputTimeZones` does not help with this. It takes a permission, the paged request, a `partitionId` and a cancellation token, and the only narrowing next to the permission filter, the soft-delete filter and the request's own `Filter` is by `PartitionId`. An administrator who wants to tidy up old zones has to guess, or try to delete them one at a time. The data that would answer the question already sits in the same database context.

I want two ways of reading the same fact. The list needs a filter, because cleaning up starts from a set of zones. A single zone needs a number, because somebody who is refused a delete wants to know whether one input or forty inputs have to be changed first. A filter alone would not give that number, and a lookup alone would force a client to make one request per zone to build the list.

The main risk is that these answers drift apart from the delete check. If the filter called a zone unused while delete still refused it, the feature would be worse than nothing. So I move the rule into one private method, `ActiveInputReferences`, and let the list, the lookup and the delete check all read from it. It returns a query and not a result, so each caller can finish it in its own way: `Any` inside the list filter, `CountAsync` in the lookup, and `AnyAsync` in delete.

The method selects only the time zone id, with one row per input configuration. Rows are deliberately not made distinct, because the count in the lookup depends on the repeats. I cast the id to `int?`, so the method has the same return type whether or not the column allows null. A null id never equals a zone id in these comparisons, so a configuration without a time zone would not count as a reference to anything.

For the list I use `Any` with an equality test, and its negation for the false case. The tempting alternative is to load the referenced ids first and filter with `Contains` on that list. That would cost an extra round trip and a parameter list that grows with the number of inputs. Because `references` is an `IQueryable` on the same context, Entity Framework can compose it into the zone query as a subquery, and paging still happens in the database.

Take three zones in one partition. Zone 7 is referenced by two inputs on an undeleted panel, zone 8 is referenced by one input on a deleted panel, and zone 9 is not referenced at all. Today a query that carries `inUse=false` has no matching parameter in the action, so the value does nothing and all three zones remain candidates. With the filter, `inUse=false` keeps zones 8 and 9, and `inUse=true` keeps only zone 7.

The same zones show the link with delete. Today `isUsed` is true for zone 7 and false for zones 8 and 9, because the condition on `ParentPanel.DeletedOn` ignores deleted panels. Under the shared method the three values are the same, since the customer binding, the panel condition and the id comparison are all kept. The usage lookup gives zone 7 an `InputCount` of 2 with `InUse` true, and it gives zone 8 an `InputCount` of 0 with `InUse` false.

The parameter is a `bool?` because there are three cases to tell apart. When it is absent, the `if` is skipped and the query reaches `DefaultPagedResponse` as it does now, so existing clients see no difference. A plain `bool` with a default of false would silently hide every zone in use from them. I place the parameter after the cancellation token, which is slightly unusual, so that any code calling the action with positional arguments keeps compiling.

The lookup has to respect the same visibility as the rest of the controller. It applies `FilterActorByPermission` with `View_Input_TimeZones` and `FilterSoftDeleted` before it counts anything, and it returns `ReturnNotFoundError` when no zone matches. Without that step, an unknown id would come back as a valid answer with a count of zero, which reads as a zone that is free to delete. I only need to know that the zone exists, so `AnyAsync` is enough and no entity is loaded.

The count covers the inputs of the whole customer and is not narrowed to the partitions the session can see. That is intentional, because the delete check has the same scope. A narrower count could report zero for a zone that delete then refuses, and the person asking would have no explanation for it. I state the scope in the comment on the action so that nobody reads the number as a partition total.

`ActiveInputReferences` calls `GetAdminSession` itself, although its callers already have a session. It keeps the customer binding inside the rule, so no caller can pass the wrong customer. The price is a second session call per request, which is probably cheap but should be checked. The response is a small class of its own, in which `InUse` is computed from `InputCount`, so the two values cannot contradict each other. If clients expect a common envelope on every response, that also has to be checked.

The lookup is advisory. An input can be assigned to a zone between reading the usage and sending the delete, so the delete action must keep its own check, and it does. Its error text and the member it names are not touched. The opening comment of the file lists the endpoints, so it has to mention the usage lookup and the shared rule as well.

Tests should set up the three zones from my example and pin down both filter values, plus a request without `inUse` that still returns all three. They should check a count of 2 for two inputs on one panel, because that catches a stray distinct. A zone used only on a deleted panel should appear under `inUse=false`, report zero and be deletable. The lookup should return 404 for an unknown id and for a soft-deleted zone. A configuration that belongs to another customer should not affect any of the three answers.

@@ -1,6 +1,8 @@
 /*
- * Serves REST endpoints for input time zones: a paged query, a single lookup, property updates,
- * full replacement of time spans, creation across several partitions, and soft delete. Each action
+ * Serves REST endpoints for input time zones: a paged query, a single lookup, a usage lookup,
+ * property updates, full replacement of time spans, creation across several partitions, and soft
+ * delete. A zone is in use while an input configuration on an undeleted panel refers to it; the
+ * paged query, the usage lookup and the delete check all share that rule. Each action
  * opens its own database context through GetDb and gets the admin session. It then narrows
  * InputTimeZones with the session's permission filter and the soft-delete filter before it reads
  * or changes a record. Changes are staged on tracked entities, validated, paired with an admin
@@ -30,11 +32,13 @@
     }
 
     /// <summary>
-    /// Query
+    /// Query. The optional inUse value keeps only the zones that inputs of undeleted panels refer
+    /// to (true), or only the zones that no such input refers to (false). Without it, zones are
+    /// returned whether they are in use or not.
     /// </summary>
     [HttpGet("/api/InputTimeZones")]
     [HttpGet("/api/InputTimeZones/ByPrivilege/{permission}")]
-    public async Task<ActionResult<GenericPagedResponse<InputTimeZone>>> QueryInputTimeZones([FromRoute] Permissions? permission, [FromQuery] GenericPagedRequest<InputTimeZone> request, [FromQuery] int? partitionId = null, CancellationToken ct = default)
+    public async Task<ActionResult<GenericPagedResponse<InputTimeZone>>> QueryInputTimeZones([FromRoute] Permissions? permission, [FromQuery] GenericPagedRequest<InputTimeZone> request, [FromQuery] int? partitionId = null, CancellationToken ct = default, [FromQuery] bool? inUse = null)
     {
         // Both routes land here, and permission is null on the plain route; it is passed to the
         // filter together with the fixed Read permission.
@@ -50,6 +54,18 @@
         // set the session may already see.
         if (partitionId.HasValue)
             query = query.Where(e => e.PartitionId == partitionId.Value);
+
+
+        // This is the rule the delete check applies, so inUse=false lists exactly the zones which
+        // that check would let through. The references are composed into the zone query as a
+        // subquery, so paging still happens in the database.
+        if (inUse.HasValue)
+        {
+            var references = await ActiveInputReferences(db);
+            query = inUse.Value
+                ? query.Where(e => references.Any(timeZoneId => timeZoneId == e.Id))
+                : query.Where(e => !references.Any(timeZoneId => timeZoneId == e.Id));
+        }
 
 
         // Name ascending is passed as the default ordering for the paged result.
@@ -78,6 +94,36 @@
             return ReturnNotFoundError(nameof(id), id);
 
         return new OkObjectResult(new GenericFindResponse<InputTimeZone>(timeZone));
+    }
+
+    /// <summary>
+    /// Reports how many input configurations on undeleted panels refer to the zone. The count
+    /// covers the whole customer, like the delete check, and is not limited to the partitions the
+    /// session can see.
+    /// </summary>
+    [HttpGet("/api/InputTimeZones/{id}/Usage")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    [RequiresAccessToAnyPartition(Permissions.View_Input_TimeZones)]
+    public async Task<ActionResult<InputTimeZoneUsageResponse>> GetInputTimeZoneUsage([FromRoute] int id, CancellationToken ct = default)
+    {
+        using var db = await GetDb();
+        var session = await GetAdminSession();
+        // The zone itself is checked first. Otherwise an unknown, deleted or hidden id would be
+        // reported as a zone that nothing uses.
+        var exists = await db.InputTimeZones
+            .FilterActorByPermission(session, Permissions.View_Input_TimeZones)
+            .FilterSoftDeleted()
+            .AnyAsync(e => e.Id == id, ct);
+
+        if (!exists)
+            return ReturnNotFoundError(nameof(id), id);
+
+        // Each reference is one input configuration, so two inputs on one panel count as two.
+        var references = await ActiveInputReferences(db);
+        var inputCount = await references.CountAsync(timeZoneId => timeZoneId == id, ct);
+
+        return new OkObjectResult(new InputTimeZoneUsageResponse(id, inputCount));
     }
 
     [HttpPut("/api/InputTimeZones/{id}")]
@@ -226,10 +272,10 @@
             return ReturnNotFoundError(nameof(id), id);
 
 
-        // Check if time zone is used in any active panels
-        var isUsed = await db.IOInputConfigurationItems
-            .BindCustomer(session.CustomerId)
-            .AnyAsync(a => a.TimeZoneId == result.Id && a.ParentPanel.DeletedOn == null);
+        // Check if time zone is used in any active panels. The usage lookup and the inUse filter
+        // read the same references, so they agree with this check.
+        var references = await ActiveInputReferences(db);
+        var isUsed = await references.AnyAsync(timeZoneId => timeZoneId == result.Id);
 
         // A zone still referenced by an input configuration on an undeleted panel cannot be
         // deleted; panels that are already deleted do not block it.
@@ -245,6 +291,21 @@
         _adminActivityFactory.Create(db, result, CommonActors.ActivityType.Deleted);
         await db.SaveChangesAsync();
         return new OkObjectResult(new GenericDeleteResponse(id));
+    }
+
+    /// <summary>
+    /// Holds the rule for a zone being in use. The returned query yields the time zone id of every
+    /// input configuration that belongs to the session's customer and sits on an undeleted panel.
+    /// There is one row per configuration, so an id repeats when several inputs share a zone.
+    /// </summary>
+    private async Task<IQueryable<int?>> ActiveInputReferences(MainDatabaseContext db)
+    {
+        var session = await GetAdminSession();
+        // Nothing is read here; each caller finishes the query with its own Any or Count.
+        return db.IOInputConfigurationItems
+            .BindCustomer(session.CustomerId)
+            .Where(a => a.ParentPanel.DeletedOn == null)
+            .Select(a => (int?)a.TimeZoneId);
     }
 
     /// <summary>
@@ -265,3 +326,30 @@
         return ValidationResult.Success; // valid
     }
 }
+
+/// <summary>
+/// Usage of one input time zone by the input configurations of undeleted panels.
+/// </summary>
+public class InputTimeZoneUsageResponse
+{
+    public InputTimeZoneUsageResponse(int id, int inputCount)
+    {
+        Id = id;
+        InputCount = inputCount;
+    }
+
+    /// <summary>
+    /// Id of the input time zone
+    /// </summary>
+    public int Id { get; }
+
+    /// <summary>
+    /// Number of input configurations that refer to the zone
+    /// </summary>
+    public int InputCount { get; }
+
+    /// <summary>
+    /// True while at least one input configuration refers to the zone, which blocks its deletion
+    /// </summary>
+    public bool InUse => InputCount > 0;
+}
